The 8502 port layout is only written down as about eighty lines of near-identical statements inside PortInit. Nothing outside that method can ask which channels exist, which calculation index or output bit each one has, which terminals it shows or which sensor or executor it accepts. Tests, the module view or the pre-compile check would have to build modules to find out. The copy-paste shape also makes slips easy, and it makes throwaway sensor and executor instances just to learn their types. The layout should be readable as data, and PortInit should build exactly the same ports, in the same order, from it.

Today PortInit declares two locals, cMod_InputBoolean and cMod_OutputBoolean. It then repeats one block per port nine times, four inputs followed by five outputs. Each input block creates a CMod_Input_Boolean and sets m_DisplayName and m_IndexCalculate. It calls SetSensorTypesSupported with a one-element list, builds a CPortInformation from five strings and adds the module to listPorts. Each output block does the same with m_OutputPortNo and SetExecutorTypesSupported. The only things that differ between blocks are a handful of literals.

That shape causes two problems. The first is that the facts about the device can only be reached by running PortInit against a collection and inspecting what lands in it. These facts are the odd index order 106, 107, 101, 105, the unnamed fourth input that repeats CH2's sin/cos labels, and the output bits 3, 4, 8, 64, 128. A test that wants to say "AOUT2 is bit 128 and accepts current or voltage" has to construct real modules and dig through CModuleBase instances. The second is the type argument. Every call is written as new CMod_Proximity().GetType(), and the comment admits the instance exists only to read its type. Nine ports create eleven such instances, because each analog output builds two. All of them go straight to the garbage collector.

I want the layout as data that is declared once and public. I also want PortInit to become a loop over that data. I'll add two small nested classes, one per port direction, and two static read-only tables in the order PortInit adds the ports today. Nesting them inside CProduct_8502 keeps the names out of the shared namespace, where another product file could easily want a similar type. Each entry holds the display name, the number, four terminal labels and the accepted types. The fields are readonly and the type lists are wrapped in ReadOnlyCollection, so a test or view that reads the tables cannot alter what later PortInit calls produce. System.Collections.ObjectModel is already imported for ObservableCollection, so no new using is needed.

I considered a lighter version that only pulls the repeated statements into two private helper methods with long parameter lists. That removes the duplication but still hides the layout inside a method body, which is the part I actually care about. A dictionary keyed by display name is also wrong, because the fourth input's display name is the empty string and order matters. Ordered lists of small immutable records keep the order and allow the empty name.

A detail that makes the records simpler: in every existing block the first argument of CPortInformation equals m_DisplayName. That holds for "CH1" through "CH3", the empty fourth input, and all five outputs. So an entry needs only one name, and PortInit passes it to both places. That also removes a class of slip where the two strings drift apart.

For the numbers I'll store byte. The biggest output value is 128 and the biggest calculation index is 107, so everything fits. A byte widens implicitly to whatever the module fields use, which is probably int. If I picked int and a field turned out to be narrower, the assignment would not compile. The literals in the tables still read as plain numbers, because C# converts constant ints that fit into byte. Describing m_OutputPortNo as a bit mask within one byte also matches the existing comment, where 3 sets bits 1 and 2 for the combined relay output.

For the accepted types I'll write typeof(CMod_Proximity) and so on instead of constructing modules. For a non-generic class instantiated directly, new X().GetType() is exactly typeof(X), so SetSensorTypesSupported and SetExecutorTypesSupported receive the same Type objects as before. The one thing that does differ is that the CMod_ constructors no longer run during PortInit. Probably nothing depends on those throwaway constructions. Still, it is worth checking that no module constructor registers itself or bumps a shared counter, because that would be the only observable difference.

Each call still gets a fresh List<System.Type>, which I copy from the entry's read-only collection. The module therefore owns its list just as it does today, and cannot reach back into the shared table. The order of the property assignments inside each loop body also stays as it is now. Inputs set the name and index, then the supported types, then the port information. Outputs set the name and port number, then the port information, then the supported types. If any setter has side effects that depend on earlier fields, this keeps them the same.

Two examples. Under the present lines, the first input block produces a module with m_DisplayName "CH1", m_IndexCalculate 106 and sensor types [CMod_Proximity]. Its port information is ("CH1", "", "Pi1", "", "Pi2"), and it is added first. Under the new lines, the first entry of InputPortLayouts carries exactly "CH1", 106, terminals "", "Pi1", "", "Pi2" and CMod_Proximity. The first loop iteration therefore yields an identical module at index 0. The fifth output today has "AOUT2", m_OutputPortNo 128, information ("AOUT2", "A2+", "", "", "A2-") and executor types [CMod_ExecutorAnalogCurrent, CMod_ExecutorAnalogVoltage], added last. The last entry of OutputPortLayouts gives the same name, 128, the same four labels and both types in the same order, and the second loop adds it last.

The existing behaviour that a second call appends everything again stays. The method still never clears listPorts, and CModCollection passes its shared m_listModule into it, which probably holds other modules too. Making PortInit idempotent is a separate question, and the doc comment keeps saying so. Its wording changes from "four inputs and then five outputs, in the order shown" to one port per table entry in table order, which is now where the order lives. The method keeps its name, its public visibility and its ref ObservableCollection<CModuleBase> parameter, so the call in CModCollection compiles unchanged.

Several comments describe facts that now belong to the tables. These are the remark about m_IndexCalculate not following display order, the note on the unnamed input, and the explanation of the output bits. I'll move them onto InputPortLayouts and OutputPortLayouts instead of leaving them stranded above a loop. The constructor comment ties NumOfMaxAnalogFBs = 2 to AOUT1/AOUT2 "created in PortInit". I'll point it at OutputPortLayouts and add a reminder to keep the two in step. I am not computing the limit from the table, because I cannot be sure of the declared type of NumOfMaxAnalogFBs, and the value 2 must stay. The class summary gets one sentence naming the two tables.

The string lists of CMod_ class names in the constructor stay as strings. Their order is not the port order (Encoder_Direction comes before ResetButton there), and several of the FB classes are not referenced elsewhere in this class. Switching them is a different task.

A test should pin the tables against what PortInit produces. Run PortInit on an empty collection and expect nine modules. The first four should be CMod_Input_Boolean with indices 106, 107, 101, 105, and the next five CMod_OutputBoolean with port numbers 3, 4, 8, 64, 128. Each module's accepted types should equal its table entry. A second call on the same collection should give eighteen. It is also worth asserting that exactly two output entries accept the analog executors, matching NumOfMaxAnalogFBs. The existing test already builds a CProduct_8502 next to the 8903 and 8501 products, so these cases fit naturally beside it.

@@ -18,10 +18,105 @@
 {
     /// <summary>
     /// Product definition for the 8502. It reuses the 8501 communication, compiler and monitor data
-    /// types, and supplies its own pre-compile check, module view and monitor control.
+    /// types, and supplies its own pre-compile check, module view and monitor control. Its port
+    /// layout is published as InputPortLayouts and OutputPortLayouts, which PortInit builds from.
     /// </summary>
     public class CProduct_8502 : CProductBase
     {
+        #region ── 端口布局 ──────────────────────────────────────────────
+
+        /// <summary>
+        /// One input channel of the 8502 as PortInit creates it. m_DisplayName is used both as the
+        /// module's display name and as the name inside its CPortInformation.
+        /// </summary>
+        public sealed class CInputPortLayout
+        {
+            public readonly string m_DisplayName;
+            public readonly byte   m_IndexCalculate;
+            public readonly string m_Terminal1;
+            public readonly string m_Terminal2;
+            public readonly string m_Terminal3;
+            public readonly string m_Terminal4;
+            public readonly ReadOnlyCollection<System.Type> m_SensorTypesSupported;
+
+            public CInputPortLayout(string displayName, byte indexCalculate,
+                string terminal1, string terminal2, string terminal3, string terminal4,
+                params System.Type[] sensorTypesSupported)
+            {
+                m_DisplayName    = displayName;
+                m_IndexCalculate = indexCalculate;
+                m_Terminal1      = terminal1;
+                m_Terminal2      = terminal2;
+                m_Terminal3      = terminal3;
+                m_Terminal4      = terminal4;
+                m_SensorTypesSupported = new ReadOnlyCollection<System.Type>(sensorTypesSupported);
+            }
+        }
+
+        /// <summary>
+        /// One output channel of the 8502 as PortInit creates it. m_DisplayName is used both as the
+        /// module's display name and as the name inside its CPortInformation. m_OutputPortNo is a
+        /// bit mask within one byte.
+        /// </summary>
+        public sealed class COutputPortLayout
+        {
+            public readonly string m_DisplayName;
+            public readonly byte   m_OutputPortNo;
+            public readonly string m_Terminal1;
+            public readonly string m_Terminal2;
+            public readonly string m_Terminal3;
+            public readonly string m_Terminal4;
+            public readonly ReadOnlyCollection<System.Type> m_ExecutorTypesSupported;
+
+            public COutputPortLayout(string displayName, byte outputPortNo,
+                string terminal1, string terminal2, string terminal3, string terminal4,
+                params System.Type[] executorTypesSupported)
+            {
+                m_DisplayName  = displayName;
+                m_OutputPortNo = outputPortNo;
+                m_Terminal1    = terminal1;
+                m_Terminal2    = terminal2;
+                m_Terminal3    = terminal3;
+                m_Terminal4    = terminal4;
+                m_ExecutorTypesSupported = new ReadOnlyCollection<System.Type>(executorTypesSupported);
+            }
+        }
+
+        /// <summary>
+        /// The four inputs in the order PortInit adds them. m_IndexCalculate does not follow display
+        /// order: CH1 is 106, CH2 is 107, CH3 is 101 and the unnamed fourth input is 105. The fourth
+        /// input has an empty display name, repeats the sin/cos terminal labels of CH2 and accepts
+        /// only CMod_Encoder_Direction.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CInputPortLayout> InputPortLayouts =
+            new ReadOnlyCollection<CInputPortLayout>(new CInputPortLayout[]
+            {
+                new CInputPortLayout("CH1", 106, "",     "Pi1",  "",     "Pi2",  typeof(CMod_Proximity)),
+                new CInputPortLayout("CH2", 107, "sin+", "sin-", "cos+", "cos-", typeof(CMod_Encoder)),
+                new CInputPortLayout("CH3", 101, "T1",   "In1",  "T2",   "In2",  typeof(CMod_ResetButton)),
+                new CInputPortLayout("",    105, "sin+", "sin-", "cos+", "cos-", typeof(CMod_Encoder_Direction)),
+            });
+
+        /// <summary>
+        /// The five outputs in the order PortInit adds them. Port numbers are 3, 4, 8, 64 and 128.
+        /// The value 3 sets two bits (1 and 2) and belongs to the combined OUT1/OUT2 relay output,
+        /// while the others set one bit each. Both analog outputs accept either a current or a
+        /// voltage executor.
+        /// </summary>
+        public static readonly ReadOnlyCollection<COutputPortLayout> OutputPortLayouts =
+            new ReadOnlyCollection<COutputPortLayout>(new COutputPortLayout[]
+            {
+                new COutputPortLayout("OUT1/OUT2", 3,   "13",  "14", "23", "24",  typeof(CMod_ExecutorRelay)),
+                new COutputPortLayout("OUT3",      4,   "P+",  "",   "",   "34",  typeof(CMod_ExecutorSemiconductor)),
+                new COutputPortLayout("OUT4",      8,   "P+",  "",   "",   "44",  typeof(CMod_ExecutorSemiconductor)),
+                new COutputPortLayout("AOUT1",     64,  "A1+", "",   "",   "A1-",
+                    typeof(CMod_ExecutorAnalogCurrent), typeof(CMod_ExecutorAnalogVoltage)),
+                new COutputPortLayout("AOUT2",     128, "A2+", "",   "",   "A2-",
+                    typeof(CMod_ExecutorAnalogCurrent), typeof(CMod_ExecutorAnalogVoltage)),
+            });
+
+        #endregion
+
         #region ── 构造与初始化 ──────────────────────────────────────────
 
         public CProduct_8502() : base()
@@ -76,102 +171,43 @@
             m_ListStrOthers.Add("CMod_Comment");
 
             // These are the limits on placed function blocks. The analog limit of 2 matches the
-            // two linearization blocks in m_ListStrFBs and the two analog outputs AOUT1/AOUT2
-            // created in PortInit.
+            // two linearization blocks in m_ListStrFBs and the two analog outputs AOUT1/AOUT2 in
+            // OutputPortLayouts, which PortInit creates. Keep them in step if either changes.
             NumOfMaxFBs = 18;
             NumOfMaxAnalogFBs = 2;
         }
 
         /// <summary>
-        /// Appends four inputs and then five outputs to listPorts, in the order shown. Nothing is
-        /// cleared first, so a second call on the same collection adds every port again. Each port
-        /// accepts only the sensor or executor types passed to it here.
+        /// Appends one input per entry of InputPortLayouts and then one output per entry of
+        /// OutputPortLayouts to listPorts, in table order. Nothing is cleared first, so a second
+        /// call on the same collection adds every port again. Each port accepts only the sensor or
+        /// executor types its layout entry lists, and gets its own copy of that list.
         /// </summary>
         public void PortInit(ref ObservableCollection<CModuleBase> listPorts)
         {
-            CModuleInputPort       cMod_InputBoolean;
-            CModuleOutputPort      cMod_OutputBoolean;
-
-            // m_IndexCalculate does not follow display order here: CH1 is 106, CH2 is 107, CH3 is
-            // 101 and the unnamed fourth input is 105.
-            cMod_InputBoolean = new CMod_Input_Boolean();
-            cMod_InputBoolean.m_DisplayName  = "CH1";
-            cMod_InputBoolean.m_IndexCalculate = 106;
-            // The instance is created only to read its runtime Type.
-            cMod_InputBoolean.SetSensorTypesSupported(new List<System.Type>
-            { new CMod_Proximity().GetType() });
-            cMod_InputBoolean.m_cPortInformation = new CPortInformation("CH1", "", "Pi1", "", "Pi2");
-            listPorts.Add(cMod_InputBoolean);
-
-            cMod_InputBoolean = new CMod_Input_Boolean();
-            cMod_InputBoolean.m_DisplayName = "CH2";
-            cMod_InputBoolean.m_IndexCalculate = 107;
-            cMod_InputBoolean.SetSensorTypesSupported(new List<System.Type>
-            { new CMod_Encoder().GetType() });
-            cMod_InputBoolean.m_cPortInformation = new CPortInformation("CH2", "sin+", "sin-", "cos+", "cos-");
-            listPorts.Add(cMod_InputBoolean);
-
-            cMod_InputBoolean = new CMod_Input_Boolean();
-            cMod_InputBoolean.m_DisplayName = "CH3";
-            cMod_InputBoolean.m_IndexCalculate = 101;
-            cMod_InputBoolean.SetSensorTypesSupported(new List<System.Type>
-            { new CMod_ResetButton().GetType() });
-            cMod_InputBoolean.m_cPortInformation = new CPortInformation("CH3", "T1", "In1", "T2", "In2");
-            listPorts.Add(cMod_InputBoolean);
-
-            // This input has an empty display name and repeats the sin/cos terminal labels of CH2.
-            // It accepts only CMod_Encoder_Direction.
-            cMod_InputBoolean = new CMod_Input_Boolean();
-            cMod_InputBoolean.m_DisplayName = "";
-            cMod_InputBoolean.m_IndexCalculate = 105;
-            cMod_InputBoolean.SetSensorTypesSupported(new List<System.Type>
-            { new CMod_Encoder_Direction().GetType() });
-            cMod_InputBoolean.m_cPortInformation = new CPortInformation("", "sin+", "sin-", "cos+", "cos-");
-            listPorts.Add(cMod_InputBoolean);
-
-            // Output port numbers here are 3, 4, 8, 64 and 128. The value 3 sets two bits (1 and
-            // 2) and belongs to the combined OUT1/OUT2 relay output, while the others set one bit
-            // each.
-            cMod_OutputBoolean = new CMod_OutputBoolean();
-            cMod_OutputBoolean.m_DisplayName  = "OUT1/OUT2";
-            cMod_OutputBoolean.m_OutputPortNo = 3;
-            cMod_OutputBoolean.m_cPortInformation = new CPortInformation("OUT1/OUT2", "13", "14", "23", "24");
-            cMod_OutputBoolean.SetExecutorTypesSupported(new List<System.Type>
-            { new CMod_ExecutorRelay().GetType() });
-            listPorts.Add(cMod_OutputBoolean);
-
-            cMod_OutputBoolean = new CMod_OutputBoolean();
-            cMod_OutputBoolean.m_DisplayName  = "OUT3";
-            cMod_OutputBoolean.m_OutputPortNo = 4;
-            cMod_OutputBoolean.m_cPortInformation = new CPortInformation("OUT3", "P+", "", "", "34");
-            cMod_OutputBoolean.SetExecutorTypesSupported(new List<System.Type>
-            { new CMod_ExecutorSemiconductor().GetType() });
-            listPorts.Add(cMod_OutputBoolean);
-
-            cMod_OutputBoolean = new CMod_OutputBoolean();
-            cMod_OutputBoolean.m_DisplayName  = "OUT4";
-            cMod_OutputBoolean.m_OutputPortNo = 8;
-            cMod_OutputBoolean.m_cPortInformation = new CPortInformation("OUT4", "P+", "", "", "44");
-            cMod_OutputBoolean.SetExecutorTypesSupported(new List<System.Type>
-            { new CMod_ExecutorSemiconductor().GetType() });
-            listPorts.Add(cMod_OutputBoolean);
-
-            // Both analog outputs accept either a current or a voltage executor.
-            cMod_OutputBoolean = new CMod_OutputBoolean();
-            cMod_OutputBoolean.m_DisplayName  = "AOUT1";
-            cMod_OutputBoolean.m_OutputPortNo = 64;
-            cMod_OutputBoolean.m_cPortInformation = new CPortInformation("AOUT1", "A1+", "", "", "A1-");
-            cMod_OutputBoolean.SetExecutorTypesSupported(new List<System.Type>
-            { new CMod_ExecutorAnalogCurrent().GetType(), new CMod_ExecutorAnalogVoltage().GetType() });
-            listPorts.Add(cMod_OutputBoolean);
-
-            cMod_OutputBoolean = new CMod_OutputBoolean();
-            cMod_OutputBoolean.m_DisplayName  = "AOUT2";
-            cMod_OutputBoolean.m_OutputPortNo = 128;
-            cMod_OutputBoolean.m_cPortInformation = new CPortInformation("AOUT2", "A2+", "", "", "A2-");
-            cMod_OutputBoolean.SetExecutorTypesSupported(new List<System.Type>
-            { new CMod_ExecutorAnalogCurrent().GetType(), new CMod_ExecutorAnalogVoltage().GetType() });
-            listPorts.Add(cMod_OutputBoolean);
+            foreach (CInputPortLayout cLayout in InputPortLayouts)
+            {
+                CModuleInputPort cMod_InputBoolean = new CMod_Input_Boolean();
+                cMod_InputBoolean.m_DisplayName    = cLayout.m_DisplayName;
+                cMod_InputBoolean.m_IndexCalculate = cLayout.m_IndexCalculate;
+                cMod_InputBoolean.SetSensorTypesSupported(
+                    new List<System.Type>(cLayout.m_SensorTypesSupported));
+                cMod_InputBoolean.m_cPortInformation = new CPortInformation(cLayout.m_DisplayName,
+                    cLayout.m_Terminal1, cLayout.m_Terminal2, cLayout.m_Terminal3, cLayout.m_Terminal4);
+                listPorts.Add(cMod_InputBoolean);
+            }
+
+            foreach (COutputPortLayout cLayout in OutputPortLayouts)
+            {
+                CModuleOutputPort cMod_OutputBoolean = new CMod_OutputBoolean();
+                cMod_OutputBoolean.m_DisplayName  = cLayout.m_DisplayName;
+                cMod_OutputBoolean.m_OutputPortNo = cLayout.m_OutputPortNo;
+                cMod_OutputBoolean.m_cPortInformation = new CPortInformation(cLayout.m_DisplayName,
+                    cLayout.m_Terminal1, cLayout.m_Terminal2, cLayout.m_Terminal3, cLayout.m_Terminal4);
+                cMod_OutputBoolean.SetExecutorTypesSupported(
+                    new List<System.Type>(cLayout.m_ExecutorTypesSupported));
+                listPorts.Add(cMod_OutputBoolean);
+            }
         }
 
         #endregion
